LongSequenceReader returns wrong 64-bit integers when a number arrives as float text. The value passes through single precision, so "16777217.0" comes back as 16777216, and "9223372036854775807.0" fails with an OverflowException although it fits in a long. Float text should yield the nearest long to the written number, for a single value and for a sequence item alike. Ties should still round to even, and the accepted spellings should not change. Numbers outside the long range should be refused, including those just below the minimum that are accepted today. Integer text should behave as it does now.

The reader handles two numeric codes. Code 24 goes straight to Int64.Parse and is exact. Code 17 goes through float.Parse and then Convert.ToInt64, both when the record holds a single value and when an item of the sequence has that Version. The rounding in Convert.ToInt64 is sound, but the digits are already lost by then, because a float has a 24-bit significand and a long needs up to 63 bits plus a sign.

The loss starts at quite ordinary sizes. For "16777217.0", float.Parse has to choose between 16777216 and 16777218, and it picks 16777216, which Convert.ToInt64 passes on unchanged. For "1234567890123.0", neighbouring floats are 131072 apart, so the present result is 1234567954432, which is off by 64309. Nothing signals the error. The program registers this class as its converter for IEnumerable<long>, so whoever asks for such a sequence gets these numbers as if they were correct.

The top of the range fails differently. "9223372036854775807.0" becomes a float equal to two to the power 63, which is one more than a long can hold, so Convert.ToInt64 throws OverflowException for a valid value. At the bottom the mistake goes the other way: "-9223372036854775809.0" rounds to exactly the minimum long and is accepted, although the written number is out of range.

Moving from float to double is the smallest step I could take, but it only pushes the problem further out. A double has 53 bits, so "9007199254740993.0" would still come back as 9007199254740992. Trying Int64.Parse first does not help either, because with its default styles it rejects a decimal point even when the fraction is zero. A decimal carries at least 28 significant digits, which covers all 19 digits of the largest long and leaves room for a fraction. Convert.ToInt64 also has a decimal overload that rounds halves to even, so "2.5" still gives 2 and "3.5" still gives 4.

The parsing styles need care. By default decimal.Parse does not allow an exponent, while float.Parse allows both an exponent and group separators. I therefore pass NumberStyles.Float together with AllowThousands, which is the float default, and I keep the invariant culture. With that, "1.5e3" still gives 1500 and "1,000.0" still gives 1000.

Some text is valid for float but not for decimal: NaN, the infinities and magnitudes beyond the decimal range. Today these parse and then fail in Convert.ToInt64 with OverflowException, whereas decimal.Parse would report NaN as a FormatException. To keep the exception types, I use decimal.TryParse and fall back to the present float conversion when it returns false. "NaN" and "1e30" then still throw OverflowException, and malformed text still throws FormatException from float.Parse. I do not expect the fallback to produce a rounded number for ordinary input, because anything too large for a decimal is also far too large for a long.

Both paths for code 17 need the same rule, so the conversion goes into one private method, ParseFloatText, which the single-value case and the item case both call. I also give 17 and 24 the names FloatKind and IntegerKind, since each code appears in two switches that have to agree. As constants they remain valid case labels, and their values do not change. The Int64.Parse calls for code 24 stay as they are.

Callers can notice a few differences. Large float text gives a different and correct number, and the maximum long is accepted. Text slightly below the minimum now throws OverflowException. Values very close to a half can also move: "2.50000001" collapses to 2.5 as a float and gives 2 today, while the decimal keeps the excess and gives 3. A fraction with more digits than a decimal can hold may still be rounded before the tie is decided, but that needs around thirty digits, and I accept it.

A test should run the same texts through both paths. It should expect 16777217 for "16777217.0", 1234567890123 for "1234567890123.0", and both ends of the long range written with ".0". It should also pin 2 and 4 for "2.5" and "3.5", 3 for "2.50000001" and 1500 for "1.5e3". For failures it should expect OverflowException for "-9223372036854775809.0", "1e30" and "NaN", and FormatException for malformed text. One sequence that mixes codes 17 and 24 should confirm that the order of the results holds.

@@ -2,13 +2,19 @@
  * Reads a sequence of 64-bit integers from the parser's trailer record into a LongListCollector.
  * When the record's child count is 17 or 24, a single value is taken from the record's inner
  * value. Otherwise the method walks the record's items, skipping some kinds, parsing others and
- * calling ThrowError12 for the rest. All parsing uses the invariant culture.
+ * calling ThrowError12 for the rest. Float text is converted through decimal rather than float, so
+ * large values keep all their integer digits. All parsing uses the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 
 sealed class LongSequenceReader : SourceResolver<System.Collections.Generic.IEnumerable<long>>
 {
+    // The two codes that stand for a number. Each one is compared with the record's child count
+    // for a single value, and with an item's Version inside a sequence.
+    private const int FloatKind = 17;
+    private const int IntegerKind = 24;
+
     public override ValueHolder25<System.Collections.Generic.IEnumerable<long>> CreateBuilder(DocumentSession2 session)
     {
         ValueHolder25<System.Collections.Generic.IEnumerable<long>> builder = new LongListCollector(session);
@@ -31,12 +37,12 @@
 
         switch (record.ChildCount() )
         {
-            // Float text is parsed first, and Convert.ToInt64 then rounds to the nearest even
-            // integer, so "2.5" gives 2 and "3.5" gives 4.
-            case 17:
-                collector.Add(Convert.ToInt64(float.Parse(record.InnerValue().GetText(), System.Globalization.CultureInfo.InvariantCulture)));
+            // Float text is rounded to the nearest integer, and a tie goes to the even one, so
+            // "2.5" gives 2 and "3.5" gives 4.
+            case FloatKind:
+                collector.Add(ParseFloatText(record.InnerValue().GetText()));
                 return collector.GetValue();
-            case 24:
+            case IntegerKind:
                 collector.Add(Int64.Parse(record.InnerValue().GetText(), System.Globalization.CultureInfo.InvariantCulture));
                 return collector.GetValue();
             default:
@@ -56,13 +62,13 @@
                         case 62:
                             ++index;
                             break;
-                        // The same kind codes 17 and 24 pick float or integer parsing here as in
-                        // the single-value cases.
-                        case 17:
-                            collector.Add(Convert.ToInt64(float.Parse(item.Name(), System.Globalization.CultureInfo.InvariantCulture)));
+                        // FloatKind and IntegerKind pick the same parsing here as in the
+                        // single-value cases.
+                        case FloatKind:
+                            collector.Add(ParseFloatText(item.Name()));
                             ++index;
                             break;
-                        case 24:
+                        case IntegerKind:
                             collector.Add(Int64.Parse(item.Name(), System.Globalization.CultureInfo.InvariantCulture));
                             ++index;
                             break;
@@ -77,4 +83,22 @@
                 return collector.GetValue();
         }
     }
+
+    // Converts float text to the nearest long. A float has only a 24-bit significand and would
+    // turn "16777217.0" into 16777216, while a decimal holds every digit of a long.
+    private static long ParseFloatText(string text)
+    {
+        // These are the default styles of float.Parse, so exponents and group separators are
+        // accepted.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        decimal exact;
+        if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out exact))
+        {
+            return Convert.ToInt64(exact);
+        }
+        // Malformed text, NaN, the infinities and magnitudes beyond the decimal range end up here.
+        // The float conversion throws FormatException for the first and OverflowException for the
+        // others.
+        return Convert.ToInt64(float.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
